The drone's shuffle skill does not move when there is nothing to dash at. If the cone search finds no living enemy, the drone hangs in place for the whole dash and then taunts. When there is a target, the stopping point is fixed at the moment the skill starts, so a target that moves during the dash is missed.

The dash should always go somewhere useful. It should follow a moving target. With no target, it should dash along the aim, stopping short of walls. If the target dies mid-dash, it should finish cleanly. The taunt at the end stays as it is.

Today OnEnter runs a BullseyeSearch from the aim ray on the authority and takes the first sorted hurt box whose health component is alive. From that target's body it computes one stopping point. The point sits on the line from the target's core toward the drone's core, at the sum of both radii plus Gap. It stores the point in destination and sets hasTarget. FixedUpdate then only steers while hasTarget is true, fixedAge is under Duration and a rigidbodyMotor exists. Each tick it sets a velocity that covers the remaining distance in the remaining time, clamped to MaxSpeed, plus a sine sway along transform.right.

The first gap is the missing-target path. When the search comes back empty, OnEnter returns with hasTarget false. The comment says so plainly: the state just runs out its duration before the taunt. For 0.4 seconds the player presses a movement skill and nothing moves. Then the sound, the blast effect and the server taunt fire from wherever the drone already was. For a skill called a shuffle that reads as a failed cast, yet it still costs the full Cooldown.

The second gap is that destination is a snapshot. Suppose an enemy 30 units away runs sideways 4 units during the dash. The drone still arrives at the old point and ends about 4 units off the spot beside the enemy. The velocity formula is designed to land exactly on destination when Duration runs out, so a stale point gives a precise arrival at the wrong place.

For a moving target, I want to keep a reference to the target's CharacterBody and recompute the stopping point every physics tick, before the velocity is built. The computation itself does not change. I pull it into a small helper so OnEnter and FixedUpdate share one formula rather than two copies that could drift apart. Its example still holds: radii 1 and 0.5 with Gap 1.0 give a point 2.5 units from the target's core. Tracking runs only on the authority, inside the same guarded block, so nothing about which side drives the motor changes.

If the target dies or is destroyed mid-dash, tracking should simply stop. The drone then finishes at the last point it computed. The alternatives are to abort the dash or to pick a new target. Aborting would make the skill feel cut short. Retargeting mid-flight risks whipping the drone sideways within a fraction of a second, and it would mean repeating the search every tick. Holding the last point keeps the arrival predictable. The check stops when the stored body is gone, and clears it when its healthComponent is gone or when that component is no longer alive. After that the destination is frozen.

For the no-target case, the natural destination is a point along the aim ray at Range, which already bounds the search. Flying blindly 40 units could put the drone inside a wall. So I cast the ray against the world layer first, using the RoR2 layer mask and ignoring triggers. On a hit, the drone stops short by its own radius plus Gap, floored at zero so the point never lands behind the ray origin. With an open aim the point is 40 units out, and the first-tick speed is 40 / 0.4 = 100, comfortably under MaxSpeed of 150. With a wall 25 units away and a drone radius of 1, the distance becomes 25 − 1 − 1 = 23, so the dash starts at 57.5 units per second.

With both paths producing a destination, hasTarget no longer describes what FixedUpdate and OnExit test. Their real question is whether a destination was resolved, and the answer is yes on the authority in every case now. I rename the flag to hasDestination. It is private, so nothing outside the class can depend on it.

The flag still matters. On a non-authority instance OnEnter returns before anything is set, so FixedUpdate must keep skipping the steering there, and OnExit must keep skipping the velocity damping. OnExit's damping to a tenth of the velocity now also applies after a fallback dash. That is the intent: without it the drone would coast on after a 100 unit per second burst. The comment there stays true.

The sound, the WhistleBlast effect on the authority and the Taunter call on the server do not move. The taunt still fires when the state ends, whether the dash was at a target or along the aim. The header comment at the top of the file describes the old flow, including the one-shot stopping point, so I rewrite it to cover tracking and both fallbacks. I also replace the OnEnter comment about hasTarget staying false.

There are a few edge cases. Because the stopping point is recomputed from the drone's current position, the sideways sway slightly rotates the approach direction each tick. This is mild: ShuffleSpeed is 8 against a closing speed of tens of units per second. If the drone's core ever coincided with the target's, the normalized vector would be zero and the point would collapse onto the target's center. That risk already existed in the single computation at OnEnter and is no more likely now. The aim ray's origin is probably at or near the drone for this body, so measuring the fallback distance from the ray origin rather than from corePosition should make at most a small difference.

Callers are unaffected in shape. The skill is registered with AddEntityState and a skill def built from typeof(States.AliShuffle) and States.AliShuffle.Cooldown. The public constants Range, TauntRadius, TauntDuration and Cooldown keep their names and values. GetMinimumInterruptPriority still returns Death, so the dash cannot be interrupted any more easily than before.

The change needs no new import. BullseyeSearch, CharacterBody and LayerIndex come from RoR2, which the file already uses. Physics, Ray and RaycastHit come from UnityEngine. Ray.GetPoint turns the chosen distance into a position.

A test should pin down the behaviour with a stationary dummy enemy in the cone: the drone should end 2.5 units from its core for radii 1 and 0.5, as before. If the dummy moves during the dash, the drone should end beside its new position, not the old one. Killing the dummy mid-dash should leave the drone at the last tracked point with no error and the taunt still firing. With nothing in the cone and open space ahead, the drone should end about 40 units along the aim. Facing a wall at 25 units with radius 1, it should stop about 23 units out. In every case the velocity after exit should be a tenth of the final dash velocity.

@@ -1,9 +1,10 @@
 /*
  * Dashes the drone toward a living enemy in front of its aim and ends with a taunt. On the
- * authority, OnEnter picks a target with a line-of-sight cone search and stores a stopping point
- * beside it. FixedUpdate steers toward that point for the fixed duration while swaying sideways.
- * OnExit runs whether or not a target was found, so the sound, blast effect and server taunt
- * always follow.
+ * authority, OnEnter picks a target with a line-of-sight cone search; FixedUpdate keeps the
+ * stopping point beside that target as it moves and steers toward it for the fixed duration
+ * while swaying sideways. With no target the dash heads for a point along the aim ray, short of
+ * any wall in the way; if the target dies mid-dash it finishes at the last point beside it.
+ * OnExit always follows with the sound, blast effect and server taunt.
  */
 using System.Linq;
 using EntityStates;
@@ -37,7 +38,8 @@
 		private const string Sound = "Play_teamWarCry_activate";
 
 		private Vector3 destination;
-		private bool hasTarget;
+		private bool hasDestination;
+		private CharacterBody targetBody;
 
 		public override void OnEnter()
 		{
@@ -60,21 +62,20 @@
 				sortMode = BullseyeSearch.SortMode.DistanceAndAngle
 			};
 			search.RefreshCandidates();
-			// Takes the first sorted hit whose health component is still alive; with none,
-			// hasTarget stays false and the state just runs out its duration before the taunt.
+			// Takes the first sorted hit whose health component is still alive; with none, the
+			// dash falls back to a point along the aim ray instead of standing still.
 			var target = search.GetResults().FirstOrDefault(h => h.healthComponent && h.healthComponent.alive);
-			if (!target)
+			if (target)
 			{
-				return;
+				targetBody = target.healthComponent.body;
+				destination = DestinationBeside(targetBody);
+			}
+			else
+			{
+				destination = DestinationAlong(ray);
 			}
 
-			var body = target.healthComponent.body;
-			var center = body.corePosition;
-			// Stops on the line from the target's core toward this body, leaving both radii plus
-			// the gap; e.g. radii 1 and 0.5 put the destination 2.5 units from the target's core.
-			destination = center + (characterBody.corePosition - center).normalized
-				* (body.radius + characterBody.radius + Gap);
-			hasTarget = true;
+			hasDestination = true;
 		}
 
 		public override void FixedUpdate()
@@ -85,8 +86,10 @@
 				return;
 			}
 
-			if (hasTarget && fixedAge < Duration && rigidbodyMotor)
+			if (hasDestination && fixedAge < Duration && rigidbodyMotor)
 			{
+				TrackTarget();
+
 				// Velocity that covers the remaining distance in the remaining time, with the
 				// divisor floored at one physics step so it never reaches zero, capped at
 				// MaxSpeed, plus a sine sway along the body's right axis.
@@ -105,7 +108,7 @@
 
 		public override void OnExit()
 		{
-			if (isAuthority && hasTarget && rigidbodyMotor)
+			if (isAuthority && hasDestination && rigidbodyMotor)
 			{
 				// Keeps only a tenth of the dash velocity when the state ends.
 				rigidbodyMotor.rigid.velocity *= 0.1f;
@@ -128,6 +131,52 @@
 			base.OnExit();
 		}
 
+		/// <summary>
+		/// Stops on the line from the target's core toward this body, leaving both radii plus the
+		/// gap; e.g. radii 1 and 0.5 put the destination 2.5 units from the target's core.
+		/// </summary>
+		private Vector3 DestinationBeside(CharacterBody body)
+		{
+			var center = body.corePosition;
+			return center + (characterBody.corePosition - center).normalized
+				* (body.radius + characterBody.radius + Gap);
+		}
+
+		/// <summary>
+		/// Point along the aim ray at the full range, or short of the first world surface in the
+		/// way by this body's radius plus the gap, never behind the ray origin.
+		/// </summary>
+		private Vector3 DestinationAlong(Ray ray)
+		{
+			var distance = Range;
+			if (Physics.Raycast(ray, out var hit, Range, LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
+			{
+				distance = Mathf.Max(hit.distance - characterBody.radius - Gap, 0f);
+			}
+
+			return ray.GetPoint(distance);
+		}
+
+		/// <summary>
+		/// Keeps the destination beside a target that moves during the dash; once the target dies
+		/// or is gone, it stops updating and the dash finishes at the last point it held.
+		/// </summary>
+		private void TrackTarget()
+		{
+			if (!targetBody)
+			{
+				return;
+			}
+
+			if (!targetBody.healthComponent || !targetBody.healthComponent.alive)
+			{
+				targetBody = null;
+				return;
+			}
+
+			destination = DestinationBeside(targetBody);
+		}
+
 		public override InterruptPriority GetMinimumInterruptPriority() => InterruptPriority.Death;
 	}
 }
